A textured loading screen shows one tip for its whole duration, so a long load leaves the player looking at a single line. An entry that asks for a random tip also has its setting overwritten with the first tip drawn, so it stops being random after that.

Random tips should change every few seconds while the screen is up, never repeating the one just shown if there is another, and be drawn afresh on each load. The interval should be adjustable in the inspector, with zero keeping one tip per load. Entries with a fixed tip, and text set by callers, must stay put.

The tip is chosen once, at the end of LoadTexture. When temp2.tipID is 0 the code draws an id from the tips table, looks up the template, writes the text to labelTip and sets or releases tipTexture. Nothing after that returns to the tip. Update only advances the progress bar, so whatever is drawn at the start stays until the panel goes away.

There is a second problem in the same lines. The drawn id is assigned to temp2.tipID, so the entry itself changes from "random" to "fixed". The entries probably come from a table that lives for the whole session, in which case the marker is lost after the first use. Take a tips table of length 5 and an entry with tipID 0. The first load draws from 1 to 4, say 3, and stores 3. On the next load that picks the same entry the test for 0 fails and tip 3 appears again, and so on for every later load.

That second point has to be settled before rotation can work at all, because rotation needs to know whether an entry wants random tips. So the entry is only read from now on. Whether tips rotate goes into a field of the panel, rotateTips, and the drawn id goes into curTipID. The same entry with tipID 0 keeps its 0, and each load makes a new draw.

Showing a tip now happens from two places, at load and on the timer, so I move the lookup, the label and the texture handling into ShowTip, which takes an id. Its texture rule is the one in place today: a textureID above 0 is set, anything else releases the texture. The advertising image stays in LoadTexture, because it belongs to the loading entry and not to the tip, and it should not change when the tip does.

For the timer I use Update, which already animates this panel, and compare Time.realtimeSinceStartup with nextTipTime. A coroutine would also do, but it would need starting and stopping alongside the object's active state, and one comparison per frame is easier to follow. I prefer real time to accumulated deltaTime because a loading phase may well run with the time scale changed. ShowTip sets nextTipTime before it touches the template, so when a drawn id fails to resolve, the next draw comes after an interval and not on the next frame.

Long stalls are normal during loading, so I check what happens then. With an interval of 8, a tip shown at second 100 is due for replacement at 108. If the main thread blocks until 131, the next Update shows one new tip and schedules the following one for 139. Missed changes are not caught up in a burst, which is what a reader of tips would want.

Drawing again with the plain range could return the tip already on screen, and the player would see nothing happen. Looping until the id differs would work, but it needs care when only one id exists. I draw from a range one shorter and step over the current id. With length 5 and curTipID 3, the draw gives 1, 2 or 3, which becomes 1, 2 or 4, each equally likely. The plain draw still applies when curTipID is outside the range, as it is on the first load, or when the table offers fewer than two ids.

I keep the bounds of the present draw, from 1 up to but not including the array length. If ids run from 1 to the full length, the last tip is never drawn, but the table may just as well hold an unused first row. That has to be checked against the data, and it is a separate question from rotation, so the set of possible tips stays as it is. With a single available id the timer simply sets the same tip again, which is harmless.

Rotation must never write over text that somebody else has put on the label. SetText therefore switches rotateTips off before assigning the tip. The download code opens the panel with Show(false) and then sets its own status texts, so rotation never starts there. The switch in SetText covers a caller that sets a text on a textured screen, where a status line would otherwise be replaced by a random tip a few seconds later.

The flag also has to be cleared at both ends of the panel's life. Show clears it first, so going from a textured screen straight to Show(false) does not carry rotation over, and LoadTexture turns it on again only after an entry has been found. Hide clears it because the textures are released there. An inactive object gets no Update, but if something activated it again without going through Show, a leftover flag would load tip images onto a plain panel.

The interval becomes a public field, tipInterval, like the other inspector fields beside it. Its default of 8 seconds should also apply to an existing prefab that has no stored value for it, so rotation works without touching any asset. Zero or a negative value leaves rotateTips false, which gives one tip per load. It does not bring back the overwriting of the entry, so even then each load draws its own tip. The public static methods keep their signatures, so existing calls compile as they are.

A test should pin down a few things. An entry with tipID 0 still holds 0 after a load, and its tip changes once the interval has passed. For a table of length 5 the next id is never the current one and always lies between 1 and 4, and a table of length 2 keeps giving 1 without failing. An entry with a fixed tipID shows the same tip however long the panel is up. After SetText the label keeps the given text past the interval, and with tipInterval at 0 the first tip stays. How costly it is to call SetTexture repeatedly on tipTexture during a load is worth checking on a device.

@@ -3,7 +3,8 @@
  * Hide toggle it, and the progress, download and text calls change the shared static state it
  * draws. Update moves the bar one percent per frame toward the target set by UpdateLoadingPercent
  * or ShowDownload. When textures are shown, LoadTexture picks a loading entry by weight from those
- * that fit the player and sets the tip text, tip image and advertising image from it.
+ * that fit the player and sets the tip text, tip image and advertising image from it. An entry
+ * without a fixed tip gets a random one, which Update replaces every tipInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public UISlider progressBar;
 	public UILabel labelTip, labelNotice;
 	public UITextureCtrl tipTexture, adTexture;
+	// Seconds a random tip stays up before another replaces it; 0 or less keeps one tip per load.
+	public float tipInterval = 8f;
+
+	// True only while the textured screen shows random tips.
+	private bool rotateTips;
+	private int curTipID;
+	private float nextTipTime;
 
 	private static float targetPercent = 0, curPercent = 0, downloadSize;
 	private static bool showProgress, showTexture, showDownload;
@@ -40,6 +48,8 @@
 
 		showProgress = true;
 		showTexture = showTex;
+		// LoadTexture turns this on again if the chosen entry wants random tips.
+		instance.rotateTips = false;
 		curPercent = targetPercent = 0;
 		instance.gameObject.SetActive(true);
 		if (showTexture)
@@ -64,6 +74,7 @@
 
 		showProgress = false;
 		showTexture = false;
+		instance.rotateTips = false;
 		curPercent = 0;
 		instance.gameObject.SetActive(false);
 		instance.tipTexture.ReleaseTexture();
@@ -83,6 +94,12 @@
 				curPercent = 100;
 			}
 			progressBar.value = curPercent * .01f;
+		}
+
+		// Real time, so that tips keep changing whatever the time scale is during loading.
+		if(rotateTips && Time.realtimeSinceStartup >= nextTipTime)
+		{
+			ShowTip(PickRandomTipID());
 		}
 	}
 
@@ -130,6 +147,8 @@
 	{
 		if(instance == null) return;
 
+		// A text set from outside must not be replaced by the next random tip.
+		instance.rotateTips = false;
 		instance.labelTip.text = tip;
 		if(notice == null)
 		{
@@ -228,27 +247,50 @@
 			return;
 		}
 
-		// A tipID of 0 means a random tip is taken from the tips table.
-		if(temp2.tipID == 0)
-		{
-			temp2.tipID = UnityEngine.Random.Range(1, LoadingTipsTemplateVODataCenter.instance.array.Length);
-		}
-		LoadingTipsTemplateVO temp3 = LoadingTipsTemplateVODataCenter.GetTemplateVO(temp2.tipID);
-		labelTip.text = StormLocalization.Get(temp3.desID);
+		// A tipID of 0 means random tips from the tips table. The entry itself is left unchanged,
+		// so that it still asks for random tips on the next load.
+		bool randomTip = temp2.tipID == 0;
+		rotateTips = randomTip && tipInterval > 0;
+		ShowTip(randomTip ? PickRandomTipID() : temp2.tipID);
+		if(adTexture != null)
+		{
+			adTexture.SetTexture(temp2.advertisingID);
+		}
+	}
+
+	// Returns a random tip id that differs from the last one shown, if there is another.
+	private int PickRandomTipID()
+	{
+		// Ids are drawn from 1 up to, but not including, end.
+		int end = LoadingTipsTemplateVODataCenter.instance.array.Length;
+		if(end < 3 || curTipID < 1 || curTipID >= end)
+		{
+			return UnityEngine.Random.Range(1, end);
+		}
+
+		// Draw from one id fewer and step over the last one, so the others are equally likely.
+		int tipID = UnityEngine.Random.Range(1, end - 1);
+		return tipID < curTipID ? tipID : tipID + 1;
+	}
+
+	private void ShowTip(int tipID)
+	{
+		// Set first, so that a tip that cannot be shown is not retried on every frame.
+		curTipID = tipID;
+		nextTipTime = Time.realtimeSinceStartup + tipInterval;
+
+		LoadingTipsTemplateVO tipVO = LoadingTipsTemplateVODataCenter.GetTemplateVO(tipID);
+		labelTip.text = StormLocalization.Get(tipVO.desID);
 		if (tipTexture != null)
 		{
-			if (temp3.textureID > 0)
-			{
-				tipTexture.SetTexture(temp3.textureID);
+			if (tipVO.textureID > 0)
+			{
+				tipTexture.SetTexture(tipVO.textureID);
 			}
 			else
 			{
 				tipTexture.ReleaseTexture();
 			}
 		}
-		if(adTexture != null)
-		{
-			adTexture.SetTexture(temp2.advertisingID);
-		}
 	}
 }
